The overlay preview code in OverlayWorkspaceView has grown hard to follow. SyncBrowser alone decides whether a preview is wanted, builds its address, creates the browser, applies its restrictions and handles finished page loads. The same bookkeeping for the preview address, the ready and pending flags and the "browser unavailable" message is also written out in several places, so one copy can easily drift from the others. Please separate these jobs and keep each rule in one place. What the user sees, when the preview reloads, what the browser may load and how sample alerts are held must all stay as they are.

SyncBrowser currently has at least five jobs. It closes the preview when none is wanted, it remembers that WebView2 is unavailable, it turns the view model into an address, it creates and restricts the browser, and it reacts to NavigationCompleted through an inline handler. Each step is sound on its own. The trouble is that a reader who only wants to know when the preview reloads has to read past settings and event subscriptions to find out.

The second problem is repeated state handling. A new target address means that `_previewUri` changes while `_documentReady` and `_pendingSample` become false. SyncBrowser writes that as three assignments, and CloseBrowser writes the same transition again with null as the address. If another flag is ever tied to the loaded page, both copies have to be remembered.

The unavailable state has the same weakness. `_previewUnavailable` and `BrowserUnavailable.Visibility` always mean the same thing, yet they are assigned separately when the state is cleared and when a failure is recorded. A third assignment sits in the early return, which makes the message visible again although the failure branch has already done so. That extra write suggests the two can disagree, when in fact they are only ever changed together.

Finally, the question of whether an address is the current preview is asked three times. The NavigationStarting handler uses an ordinal `string.Equals` against `_previewUri?.AbsoluteUri`, while the NavigationCompleted handler and SendSample use `!=` on `core.Source`. For strings, `==` and `!=` in C# are ordinal too, so these are one rule in two spellings. I can give it one name, IsPreviewAddress, without changing any answer.

My plan is to leave SyncBrowser with only the decision. It closes and resets, or returns because the preview is unavailable, or returns because the address is unchanged. Otherwise it records the new address and then either creates a browser or navigates the existing one. Creation moves to CreateBrowserAsync, the restrictions to RestrictBrowser, the completion logic to OnPreviewNavigated and the address to PreviewUriFor.

I considered replacing the fields with a single state object or an enum. The code does not quite support that: a browser can exist while its CoreWebView2 is still null, the address can change during that period, and a sample can be pending at the same time. Those facts are partly independent, so an enum would need combined states that are harder to read than the fields. Two small setters, SetPreviewUri and SetPreviewUnavailable, remove the repetition and keep the fields as they are.

I also want SyncBrowser to keep awaiting the creation rather than start it and forget the task. Today everything runs inside one async method, so an exception that is not treated as "preview unavailable" surfaces through that method. If CreateBrowserAsync returns a Task and SyncBrowser awaits it, such an exception still surfaces there, and so does one thrown while the address is being built. Discarding the task would hide failures. The Task return type needs the `System.Threading.Tasks` import.

The address itself must not change. With ThemeId "a b" and ShowingLiveJar false, the present expression appends `?preview=1&editor=1&theme=a%20b` to Url, and PreviewUriFor evaluates the same conditional expression on the view model it is given. With ShowingLiveJar true, both use Url unchanged. The Uri comparison stays between computing the address and recording it, so a second sync that resolves to the same address still returns before it clears `_documentReady`.

The failure path is worth tracing with values. Suppose WebView2 is missing and creation fails while `_browser` is still this browser. Today `_previewUnavailable` becomes true, CloseBrowser runs and the message becomes Visible. If the theme then changes, the next sync sets Visible a second time and returns. In the new form SetPreviewUnavailable(true) sets both the flag and the message before CloseBrowser runs, and the next sync simply returns with the message still up. Setting the message slightly earlier makes no visible difference, because CloseBrowser follows immediately in the same synchronous block.

Clearing works the same way in reverse. When the view is hidden, or the view model shows the jar sample, the present code closes the browser, sets the flag to false and collapses the message. SetPreviewUnavailable(false) does both assignments after the same CloseBrowser call, so creation is still tried again the next time the preview is shown.

A subtler case is an address change while the browser is still initializing. `_browser` is then not null but its CoreWebView2 is, so the `?.Navigate` call does nothing, and the pending initialization later navigates to the `_previewUri` that is current at that point. I have to keep that order: the new address is recorded before the check on `_browser`, and CreateBrowserAsync reads the field after its await instead of taking the address as a parameter. Passing the address in would look tidier, but it would bring back a stale target.

OnPreviewNavigated needs the specific browser it belongs to, because its first check is that `_browser` is still that instance. I therefore pass in the browser and the core from the subscription, and the identity check stays ahead of reading `core.Source`. A completion from a discarded browser still changes nothing. A failed load of the current address still leaves `_documentReady` false and SampleIllustration visible, and a successful one still posts a held sample.

SendSample keeps its behaviour as well. If `_browser` exists and the page is still loading, `_documentReady` is false, so `_pendingSample` becomes true and the method returns, before and after the change. If there is no browser, the request is dropped. The only difference is that its address comparison goes through IsPreviewAddress. After CloseBrowser, `_previewUri` is null, so a non-null address does not match, just as now. The overview comment at the top should also name CreateBrowserAsync among the members that share the browser fields.

Tests of this view probably need a running dispatcher and WebView2, so a manual check may be the realistic route. It should confirm that a theme change reloads the preview once, that a sample requested during loading plays when the page is ready, and that hiding and showing the view creates a fresh browser. On a machine without WebView2, the message should stay up across theme changes and creation should be tried again after a hide. If automated tests are added later, PreviewUriFor is the easiest part to pin, using the "a b" theme and the live jar case.

@@ -4,13 +4,14 @@
  * When the DataContext changes, the view subscribes to the view model's PropertyChanged and
  * SampleRequested events. Property changes feed SyncBrowser, which creates, renavigates or closes
  * the browser, and QueueFit, which runs one height recalculation per dispatcher turn. SyncBrowser,
- * SendSample, CloseBrowser and the WebView2 event handlers share the browser, its URI and the
- * ready and pending flags. A sample requested before the page finishes loading is held and then
- * posted from NavigationCompleted.
+ * CreateBrowserAsync, SendSample, CloseBrowser and the WebView2 event handlers share the browser,
+ * its URI and the ready and pending flags. A sample requested before the page finishes loading is
+ * held and then posted from NavigationCompleted.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -132,33 +133,39 @@
         if (!IsLoaded || !IsVisible || _vm == null || _vm.ShowingJarSample)
         {
             CloseBrowser();
-            _previewUnavailable = false;
-            BrowserUnavailable.Visibility = Visibility.Collapsed;
+            SetPreviewUnavailable(false);
             return;
         }
-        if (_previewUnavailable)
-        {
-            BrowserUnavailable.Visibility = Visibility.Visible;
-            return;
-        }
-        // For example, a theme id "a b" becomes theme=a%20b, while the live jar URL is used
-        // unchanged.
-        var uri = new Uri(_vm.ShowingLiveJar
-            ? _vm.Url
-            : $"{_vm.Url}?preview=1&editor=1&theme={Uri.EscapeDataString(_vm.ThemeId)}");
+        if (_previewUnavailable) return;
+        var uri = PreviewUriFor(_vm);
         // Uri equality skips reloading when an unrelated change resolves to the same address.
         if (_previewUri == uri) return;
-        _previewUri = uri;
-        _documentReady = false;
-        _pendingSample = false;
-
-        if (_browser != null)
-        {
-            // If initialization is still pending, CoreWebView2 is null and this call does nothing,
-            // because the pending initialization navigates to the updated _previewUri.
-            _browser.CoreWebView2?.Navigate(uri.AbsoluteUri);
+        SetPreviewUri(uri);
+
+        if (_browser == null)
+        {
+            await CreateBrowserAsync();
             return;
         }
+        // If initialization is still pending, CoreWebView2 is null and this call does nothing,
+        // because the pending initialization navigates to the updated _previewUri.
+        _browser.CoreWebView2?.Navigate(uri.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// For example, a theme id "a b" becomes theme=a%20b, while the live jar URL is used
+    /// unchanged.
+    /// </summary>
+    private static Uri PreviewUriFor(OverlayWorkspaceVm vm) => new(vm.ShowingLiveJar
+        ? vm.Url
+        : $"{vm.Url}?preview=1&editor=1&theme={Uri.EscapeDataString(vm.ThemeId)}");
+
+    /// <summary>
+    /// Puts a new browser into the slot and navigates it to _previewUri once WebView2 is
+    /// initialized, or shows the unavailable message when WebView2 can't run here.
+    /// </summary>
+    private async Task CreateBrowserAsync()
+    {
         var browser = PreviewBrowser(System.Drawing.Color.FromArgb(27, 33, 64));
         _browser = browser;
         BrowserSlot.Children.Add(browser);
@@ -169,26 +176,8 @@
             // replaced this instance during the await.
             if (_browser != browser || _previewUri == null) return; // UI closed before WebView2 finished initializing.
             var core = browser.CoreWebView2;
-            core.Settings.AreHostObjectsAllowed = false;
-            core.Settings.AreDevToolsEnabled = false;
-            core.Settings.AreDefaultContextMenusEnabled = false;
-            core.Settings.AreDefaultScriptDialogsEnabled = false;
-            core.Settings.IsStatusBarEnabled = false;
-            // Only the exact current preview URI may load. Frame navigations are cancelled, and
-            // new-window requests are marked handled.
-            core.NavigationStarting += (_, e) =>
-                e.Cancel = !string.Equals(e.Uri, _previewUri?.AbsoluteUri, StringComparison.Ordinal);
-            core.FrameNavigationStarting += (_, e) => e.Cancel = true;
-            core.NewWindowRequested += (_, e) => e.Handled = true;
-            core.NavigationCompleted += (_, e) =>
-            {
-                // Completions from a discarded browser or a superseded URI are ignored, and a
-                // failed load leaves the native illustration visible.
-                if (_browser != browser || core.Source != _previewUri?.AbsoluteUri) return;
-                _documentReady = e.IsSuccess;
-                SampleIllustration.Visibility = _documentReady ? Visibility.Collapsed : Visibility.Visible;
-                if (_documentReady && _pendingSample) SendSample();
-            };
+            RestrictBrowser(core);
+            core.NavigationCompleted += (_, e) => OnPreviewNavigated(browser, core, e.IsSuccess);
             // Uses _previewUri as it stands after the await, so a change made during
             // initialization is not lost.
             core.Navigate(_previewUri.AbsoluteUri);
@@ -198,13 +187,57 @@
             // Keep the native event/caption editor usable on machines without WebView2.
             if (_browser == browser)
             {
-                // This flag keeps later syncs showing the message until a hide or a switch to the
-                // jar sample resets it.
-                _previewUnavailable = true;
+                // Later syncs leave the message up until a hide or a switch to the jar sample
+                // resets it.
+                SetPreviewUnavailable(true);
                 CloseBrowser();
-                BrowserUnavailable.Visibility = Visibility.Visible;
             }
         }
+    }
+
+    /// <summary>
+    /// Only the exact current preview URI may load. Frame navigations are cancelled, and
+    /// new-window requests are marked handled.
+    /// </summary>
+    private void RestrictBrowser(CoreWebView2 core)
+    {
+        var settings = core.Settings;
+        settings.AreHostObjectsAllowed = false;
+        settings.AreDevToolsEnabled = false;
+        settings.AreDefaultContextMenusEnabled = false;
+        settings.AreDefaultScriptDialogsEnabled = false;
+        settings.IsStatusBarEnabled = false;
+        core.NavigationStarting += (_, e) => e.Cancel = !IsPreviewAddress(e.Uri);
+        core.FrameNavigationStarting += (_, e) => e.Cancel = true;
+        core.NewWindowRequested += (_, e) => e.Handled = true;
+    }
+
+    /// <summary>
+    /// Completions from a discarded browser or a superseded URI are ignored, and a failed load
+    /// leaves the native illustration visible.
+    /// </summary>
+    private void OnPreviewNavigated(WebView2CompositionControl browser, CoreWebView2 core, bool succeeded)
+    {
+        if (_browser != browser || !IsPreviewAddress(core.Source)) return;
+        _documentReady = succeeded;
+        SampleIllustration.Visibility = _documentReady ? Visibility.Collapsed : Visibility.Visible;
+        if (_documentReady && _pendingSample) SendSample();
+    }
+
+    private bool IsPreviewAddress(string address) => address == _previewUri?.AbsoluteUri;
+
+    /// <summary>A new target, or none, starts with no loaded document and no held sample.</summary>
+    private void SetPreviewUri(Uri? uri)
+    {
+        _previewUri = uri;
+        _documentReady = _pendingSample = false;
+    }
+
+    /// <summary>Keeps the flag and the message shown for it in step.</summary>
+    private void SetPreviewUnavailable(bool unavailable)
+    {
+        _previewUnavailable = unavailable;
+        BrowserUnavailable.Visibility = unavailable ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -233,7 +266,7 @@
     {
         var core = _browser?.CoreWebView2;
         // Without a browser the request is dropped rather than queued.
-        if (core == null || !_documentReady || core.Source != _previewUri?.AbsoluteUri)
+        if (core == null || !_documentReady || !IsPreviewAddress(core.Source))
         {
             if (_browser != null) _pendingSample = true;
             return;
@@ -248,8 +281,7 @@
         // Nulling the fields before the early return lets this method run twice safely, and makes
         // in-flight handlers see a mismatch.
         _browser = null;
-        _previewUri = null;
-        _documentReady = _pendingSample = false;
+        SetPreviewUri(null);
         if (browser == null) return;
         BrowserSlot.Children.Remove(browser);
         browser.Dispose();
